Consultation guides can be filtered on only some of what they record. The executing professional's name is a grid column but offers no filter, and neither do the operator's ANS registration, the professional's council data, the illness data, the diagnosis codes and tables, the procedure or the consultation and exit types. Someone looking for guides with a given diagnosis or procedure has to open them one by one.

Make these fields filterable, each under a clear, distinct Portuguese label. Long free texts and internal control numbers stay out. Grid columns, default sort and existing filters and labels must not change.

The class describes its search behaviour through attributes. A property carrying IsFiltered and a DisplayName is offered as a filter, and one carrying InsertGrid is a grid column. The two are independent, as sCodigoCBOSExec shows: it has IsFiltered and the label "CBOS - Executante" but no InsertGrid. So a field can be searchable without taking up grid width, and that is the combination I want for most of the fields in question.

The gap is plain in the present declarations. sNomeProfissionalExec has InsertGrid and a label but lacks IsFiltered, so a user sees the name in every row and cannot narrow by it. sRegistroANS, the three council fields, the illness fields, the diagnosis codes and tables, the procedure fields, sCodigoTipoConsulta and sCodigoTipoSaida have no attributes at all. Nothing in these lines suggests that is deliberate; they hold short values of the kind people search by.

I keep to the existing attributes rather than adding a search method or a combined property. The type matches an entity property by property, and the menu form and the consultation form both receive it through typeof, so its members are probably read by reflection. A computed property such as a joined diagnosis text would have no counterpart in GUIA_GCS_GuiaConsulta and could upset whatever copies values or builds queries. Attributes on properties that already exist leave names, types and declaration order alone, and both typeof uses compile as before.

I also decide against adding InsertGrid to the newly searchable fields. It would widen the grid by many columns that most users do not need, and nobody needs a column in order to filter. The only grid column I touch is sNomeProfissionalExec, which keeps InsertGrid and its label "Profissional/Prestador Executante" and simply gains IsFiltered.

Labels need some care, because a filter list probably shows nothing but the DisplayName. "Código" alone would appear several times over, so each label names its subject first and its part second, following the pattern of "CBOS - Executante". The main diagnosis becomes "Diagnóstico Principal - Código" and "Diagnóstico Principal - Tabela", and the _OP1 to _OP3 groups become "2º", "3º" and "4º Diagnóstico". That numbering fits the existing comment, which speaks of up to three more diagnoses after the main one.

Take a guide whose sCodigoDiagnostico is "J45" and whose sCodigoDiagnostico_OP1 is "I10". Today neither property has IsFiltered, so neither value can be used to find the guide. Afterwards, "J45" under "Diagnóstico Principal - Código" should match it, and so should "I10" under "2º Diagnóstico - Código". "I10" under the main diagnosis label does not match, because each filter concerns one property. A single filter over all four slots would be friendlier, but it needs support in the filter code that these attributes do not express, so I document the separation on the main code instead.

The illness duration has a similar trap. iValorTempoDoenca holds a number and sCodigoTempoDoenca probably the unit it is counted in. With a value of 3 and a unit code of "D" on one guide and a value of 3 with "A" on another, there is no filter for either part today. With the new attributes, filtering the value by 3 matches both guides, and adding the unit code "D" leaves only the first. I offer both parts and say in the comment that the value alone mixes units. The same reasoning applies to council number with acronym and state, and to a procedure code with its table.

iValorTempoDoenca is an int?, and its comment says that an absent duration is null and distinct from 0. Marking it as filterable does not alter that. What still has to be checked is that the filter screen handles a nullable integer properly: a filter for 0 should find only recorded zeros and should not pull in guides with no duration. The string fields may also be null, as the diagnosis comment states, so a guide without a second diagnosis should just fail to match rather than raise an error.

Some fields stay out on purpose. mObservacao and the mDescricaoDiagnostico properties are long texts, and their prefix probably marks a large text column, on which an ordinary comparison can be slow or refused by the database. iControleGCS and iControlePRT are control numbers that mean nothing to a user. I write this rule into the header comment and put a short remark on mObservacao, so the omission reads as a decision. sDescricaoProcedimento carries the ordinary string prefix, so it does get a filter.

The coded fields are filtered by what is stored. A user must enter the code for the consultation type or the accident indication, not the wording of it. Translating codes into descriptions would need tables this class does not have, so I note the limit in the comments and give those labels the word "Código" where the name alone could mislead.

A test can pin this down by reflection. It should check that every public instance property has IsFiltered except the m-prefixed ones, iControleGCS and iControlePRT, that each filterable property has a non-empty DisplayName, and that no two labels are equal. It should also fix the set of properties with InsertGrid, since that must stay as it is now. Beyond that, trying one string field and the duration value on the filter screen would confirm that the new entries produce valid queries.

@@ -6,6 +6,10 @@
  * type and the report type without an instance, so code holding only this DTO type can reach its
  * form and report. The class has no access modifier, so it is internal to its assembly, and it
  * implements IPropriedadesBasicas.
+ *
+ * Every field can be filtered, whether or not it is a grid column, except the long texts with the
+ * m prefix and the control numbers iControleGCS and iControlePRT. A coded field is filtered by the
+ * code stored in the guide, not by the description of that code.
  */
 using APCONTA_.Forms.TISS_2_02_03;
 using APCONTA_.Utils;
@@ -23,6 +27,10 @@
     {
         [DefaultOrderBy, PrimaryKey]
         public int iControleGCS { get; set; }
+        /// <summary>
+        /// ANS registration of the operator; filtering by it gathers the guides of one operator.
+        /// </summary>
+        [IsFiltered, DisplayName("Registro ANS")]
         public string sRegistroANS { get; set; }
         [InsertGrid, DisplayName("Data Emissão Guia"), IsFiltered]
         public DateTime dDataEmissaoGuia { get; set; }
@@ -42,22 +50,43 @@
         public string sNumeroCNS { get; set; }
         public string mIdentificadorBeneficiario { get; set; }
         public int iControlePRT { get; set; }
-        [InsertGrid, DisplayName("Profissional/Prestador Executante")]
+        [InsertGrid, IsFiltered, DisplayName("Profissional/Prestador Executante")]
         public string sNomeProfissionalExec { get; set; }
+        /// <summary>
+        /// Council acronym, number and state identify the professional only when taken together.
+        /// Each has its own filter, so the number alone can match more than one professional.
+        /// </summary>
+        [IsFiltered, DisplayName("Sigla do Conselho - Executante")]
         public string sSiglaConselhoExec { get; set; }
+        [IsFiltered, DisplayName("Número no Conselho - Executante")]
         public string sNumeroConselhoExec { get; set; }
+        [IsFiltered, DisplayName("UF do Conselho - Executante")]
         public string sUFConselhoSiglaExec { get; set; }
         [IsFiltered, DisplayName("CBOS - Executante")]
         public string sCodigoCBOSExec { get; set; }
+        [IsFiltered, DisplayName("Tipo de Doença - Código")]
         public string sCodigoTipoDoenca { get; set; }
+        /// <summary>
+        /// Code of the unit in which iValorTempoDoenca is counted. The two are separate filters, so
+        /// filtering by the value alone mixes durations given in different units.
+        /// </summary>
+        [IsFiltered, DisplayName("Tempo de Doença - Unidade")]
         public string sCodigoTempoDoenca { get; set; }
         /// <summary>
         /// Nullable, so an absent duration is null and stays apart from a real value of 0, which a
         /// plain int could not express.
         /// </summary>
+        [IsFiltered, DisplayName("Tempo de Doença - Valor")]
         public int? iValorTempoDoenca { get; set; }
+        [IsFiltered, DisplayName("Indicação de Acidente - Código")]
         public string sCodigoIndicacaoAcidente { get; set; }
+        /// <summary>
+        /// Code of the main diagnosis. Its filter concerns this field only; the _OP1 to _OP3
+        /// diagnoses have filters of their own.
+        /// </summary>
+        [IsFiltered, DisplayName("Diagnóstico Principal - Código")]
         public string sCodigoDiagnostico { get; set; }
+        [IsFiltered, DisplayName("Diagnóstico Principal - Tabela")]
         public string sTabelasDiagnostico { get; set; }
         public string mDescricaoDiagnostico { get; set; }
         /// <summary>
@@ -65,22 +94,40 @@
         /// groups repeat that shape for up to three more diagnoses; each part is a string and may
         /// be null.
         /// </summary>
+        [IsFiltered, DisplayName("2º Diagnóstico - Código")]
         public string sCodigoDiagnostico_OP1 { get; set; }
+        [IsFiltered, DisplayName("2º Diagnóstico - Tabela")]
         public string sTabelasDiagnostico_OP1 { get; set; }
         public string mDescricaoDiagnostico_OP1 { get; set; }
+        [IsFiltered, DisplayName("3º Diagnóstico - Código")]
         public string sCodigoDiagnostico_OP2 { get; set; }
+        [IsFiltered, DisplayName("3º Diagnóstico - Tabela")]
         public string sTabelasDiagnostico_OP2 { get; set; }
         public string mDescricaoDiagnostico_OP2 { get; set; }
+        [IsFiltered, DisplayName("4º Diagnóstico - Código")]
         public string sCodigoDiagnostico_OP3 { get; set; }
+        [IsFiltered, DisplayName("4º Diagnóstico - Tabela")]
         public string sTabelasDiagnostico_OP3 { get; set; }
         public string mDescricaoDiagnostico_OP3 { get; set; }
         [InsertGrid, IsFiltered, DisplayName("Data de Atendimento")]
         public DateTime dDataAtendimento { get; set; }
+        /// <summary>
+        /// The procedure code belongs to the table in sCodigoTabelaProcedimento, so filtering by
+        /// both is what singles out one procedure.
+        /// </summary>
+        [IsFiltered, DisplayName("Procedimento - Código")]
         public string sCodigoProcedimento { get; set; }
+        [IsFiltered, DisplayName("Procedimento - Tabela")]
         public string sCodigoTabelaProcedimento { get; set; }
+        [IsFiltered, DisplayName("Procedimento - Descrição")]
         public string sDescricaoProcedimento { get; set; }
+        [IsFiltered, DisplayName("Tipo de Consulta - Código")]
         public string sCodigoTipoConsulta { get; set; }
+        [IsFiltered, DisplayName("Tipo de Saída - Código")]
         public string sCodigoTipoSaida { get; set; }
+        /// <summary>
+        /// Long free text, left out of the filters like the other m-prefixed fields.
+        /// </summary>
         public string mObservacao { get; set; }
         /// <summary>
         /// Nullable, so a guide with no lot number set holds null, which is distinct from lot 0.
